A switch with the stand-on cause stays occupied forever if a rigidbody on it is destroyed or deactivated instead of moving off. It never releases, and later arrivals and departures no longer trigger it. Such a body should count as having left, with the same effect as the last object stepping off. Objects still standing there, including those without a rigidbody, must keep holding the switch.

The stand-on case keeps the bodies on the switch in `_standingOn` and calls `TriggerSwitch` only when the list goes from empty to occupied or back. That comparison lives in the hit path, so it only runs when a physics callback arrives. Unity normally sends no trigger exit for an object that is destroyed or deactivated inside a trigger, so nothing takes that body out and the count never returns to zero. `Update` could notice, but today it only counts `_invulnerable` down.

Take a toggling stand-on switch that starts off. One crate arrives, the count goes from 0 to 1, and the switch turns on. The crate is then blown up. Under the present lines the count stays at 1 and the switch stays on. A second crate raises the count to 2 and its exit brings it back to 1, so `wasEmpty` and `isEmpty` are both false each time and nothing triggers again. With the new lines, the next `Update` drops the destroyed crate, the count reaches 0 and `TriggerSwitch` runs once, which should toggle the switch off. If two crates stand there and one is destroyed, the count goes from 2 to 1 and nothing triggers, which is right because the switch is still occupied.

Cleaning the list only when the next hit arrives would be smaller, but a door held open by a destroyed crate would then stay open until something else touched the switch. A check each frame releases it promptly, and it returns at once when the list is empty or the cause is a different one. I run it in `Update` after the countdown and go through `TriggerSwitch`, so the configured effect applies just as for an ordinary departure. `CFreezable` sets `m_ForceOff` from its frozen state; a release during that time is probably ignored, exactly as an ordinary exit would be.

The delicate part is null. The hit path can probably store a plain null when the collider has no rigidbody of its own, and Unity's `==` also reads a destroyed body as null. Dropping both alike would release the switch one frame after such an object steps on, which is a regression. So I test with `ReferenceEquals` first and leave plain nulls for their exit to remove. The cost is that an object without a rigidbody that is destroyed in place still holds the switch; there is no reference left to check. Walking the list backwards keeps the indices valid while entries are removed. A deactivated body that comes back on the switch should produce a new enter callback and be listed again.

A test should pin down that destroying the only body triggers exactly once, that deactivating it does the same, and that destroying one of two does nothing until the other leaves. It should also check that a new arrival after a release triggers again, and that a collider without a rigidbody keeps the switch occupied across several frames.

@@ -260,6 +260,8 @@
             _standingOn.Add(body);
         }
 
+        // A body destroyed or deactivated while standing here sends no exit. Update lets go of
+        // those through ReleaseGoneBodies.
         bool isEmpty = _standingOn.Count == 0;
         if (wasEmpty != isEmpty) {
             TriggerSwitch();
@@ -324,9 +326,35 @@
 	if (_invulnerable > 0) {
 		_invulnerable--;
 	}
-}
-
-///----------------------------------------------------------
-}
-///----------------------------------------------------------
-}
+
+	ReleaseGoneBodies();
+}
+
+///----------------------------------------------------------
+void ReleaseGoneBodies()
+{
+    if (m_Cause != Cause.WHILE_STOOD_ON_BY_OBJECT || _standingOn.Count == 0) { return; }
+
+    for (int i = _standingOn.Count - 1; i >= 0; i--) {
+        Rigidbody body = _standingOn[i];
+
+        // A plain null stands for a collider without a rigidbody, not for a destroyed body. Only
+        // its exit removes it.
+        if (ReferenceEquals(body, null)) { continue; }
+
+        // Unity's == reads a destroyed body as null.
+        if (body == null || !body.gameObject.activeInHierarchy) {
+            _standingOn.RemoveAt(i);
+        }
+    }
+
+    // The list was occupied above, so an empty one now means the last body has gone.
+    if (_standingOn.Count == 0) {
+        TriggerSwitch();
+    }
+}
+
+///----------------------------------------------------------
+}
+///----------------------------------------------------------
+}
